The dataset version check answers only yes or no, and it says "stale" in two different situations: when the server holds a different version than the project, and when the server could not be asked at all. Code that wants to tell the user what is going on cannot separate the two, and it never learns which versions were compared. Gateway code in this assembly should be able to ask for the outcome, with "could not be verified" as its own case, along with the project's version and, when known, the server's. The existing yes/no check must keep giving exactly the answers it gives today.

The staleness check lives in the private method IsCacheDatasetVersionStale, and CheckForDatasetVersionStale simply hands its result on. The method reads the dataset version saved in the project, asks the adapter for the latest one, and sets a flag if the two strings differ. If the adapter raises AdapterException, it returns true straight away. The comment there explains the intent: an unchecked copy should not be trusted, so callers lean toward refreshing.

That policy is sensible for a yes/no question, but it discards what the method has just learned. A true result can mean that the server answered with another version, or that no comparison took place. Both version strings are in scope at the comparison, and neither leaves the method. A caller that wants to say "the server has a newer dataset" or "the server could not be reached" has nothing to base the choice on.

Two inputs show the overlap. Suppose the project holds "3" and the server answers "4": the inequality holds, the flag is set, and the result is true. Now suppose the project holds "3" and the server query raises AdapterException: the catch block returns true. The two outcomes are identical from outside, although the first calls for a refresh and the second perhaps for a connection check.

With the new lines the first input gives a status whose State is Outdated, with "3" as the project version and "4" as the server version. The second gives Unverified, with "3" and a null server version. The yes/no method still reports true for both, because it now asks whether the state is anything other than Current. With "3" on both sides the state is Current and the yes/no answer stays false.

A caller could try to work this out by itself, by calling GetLatestVersionNumber after getting a true result. That costs a second server query, which can fail or return something different from the first, so the explanation might not match the answer it is meant to explain. The caller would also have to repeat the project read. Producing the state and both versions from one pass avoids this, and it keeps the comparison in a single place.

The obvious home for a richer question would be ITcInformationUtility, but that interface is declared in another file, and growing it would oblige any other implementation or test double to follow. I prefer a small internal interface, IDatasetVersionStatusProvider, that TcInformationUtility implements as well. Code in this assembly that already holds the utility can cast it to the new interface. How the container registers the class still has to be checked if somebody wants the new interface injected directly; the cast does not depend on that.

For the result I want a state plus the two versions, not just an enum. The enum alone would separate the cases, but a message to the user is much more useful with the numbers in it, and they are at hand anyway. The status object takes its values in the constructor and has private setters, so it stays a plain record of one check. Unverified comes first in the enum, which makes it the default value; an unset state then never looks like a confirmed match.

I choose the name Outdated with some care, because the comparison is inequality and not ordering. If the project somehow holds "5" while the server says "4", the present code calls that stale, and the new state is Outdated too. I do not want to parse the strings as numbers here: that would change which inputs count as stale, and nothing in these lines promises that the ids are numeric. The enum's comment therefore says that the server answered with a different version, not a higher one.

Failure behaviour needs attention, since the guarded part is deliberately narrow. The project read stays outside the try block, so an exception from it still reaches the caller and is not turned into Unverified. The adapter call stays inside, and only AdapterException is caught, as before. Once the server version is in a local variable, the comparison can move below the catch block; comparing two strings raises nothing, so moving it out of the guard makes no difference.

Null values are the other edge. If both the project and the server give a null version id, the present inequality is false and the copy counts as not stale; the equality test in the new method gives Current, which matches. If only one side is null, both forms report a difference. A null server version in the status can therefore mean either that the server was not asked successfully or that it answered with no id, so callers should read State first. I say as much in the property's comment.

A few things follow from replacing the private method. The comment in GetLatestVersionNumber refers to IsCacheDatasetVersionStale by name as the place where the string comparison happens, so it has to point to ReadDatasetVersionStatus. The documentation of the yes/no method should also state that a server that cannot be asked counts as stale, because that rule now sits in that method and not in the catch block. The private method has no use beyond this class, so replacing it breaks nobody.

Tests should pin both views together, with a faked adapter and version info service. Equal versions give Current and false; "3" against "4" gives Outdated, true and both strings; an AdapterException gives Unverified, true, the project version and a null server version. One more should confirm that an exception from the project read passes through both methods, and another that a single status request queries the server once. The adapter comes from a static provider, so the tests probably need a way to substitute it there.

@@ -11,9 +11,48 @@
 namespace Siemens.Automation.TcGateway.Impl.BL.TcInformationUtility
 {
     /// <summary>
+    /// Outcome of comparing the dataset version saved in the project with the one on the server.
+    /// </summary>
+    internal enum DatasetVersionState
+    {
+        /// <summary>The server could not be asked, so no comparison took place.</summary>
+        Unverified,
+        /// <summary>Project and server hold the same dataset version.</summary>
+        Current,
+        /// <summary>The server answered with a different dataset version.</summary>
+        Outdated
+    }
+
+    /// <summary>
+    /// Result of one dataset version check, with the versions that were compared.
+    /// </summary>
+    internal sealed class DatasetVersionStatus
+    {
+        public DatasetVersionStatus(DatasetVersionState state, string projectVersionId, string serverVersionId)
+        {
+            State = state;
+            ProjectVersionId = projectVersionId;
+            ServerVersionId = serverVersionId;
+        }
+
+        public DatasetVersionState State { get; private set; }
+        public string ProjectVersionId { get; private set; }
+        /// <summary>Always null when the state is Unverified; read the state first.</summary>
+        public string ServerVersionId { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells how the dataset version in the project relates to the one on the server.
+    /// </summary>
+    internal interface IDatasetVersionStatusProvider
+    {
+        DatasetVersionStatus GetDatasetVersionStatus(ITiaProject tiaProject, ITcGatewayObject tcGatewayObject);
+    }
+
+    /// <summary>
     /// Provides the methods to retrieve information from the server. All the methods are Synchronous.
     /// </summary>
-    internal class TcInformationUtility : ITcInformationUtility
+    internal class TcInformationUtility : ITcInformationUtility, IDatasetVersionStatusProvider
     {
         #region private readonly Fields
         /// <summary>
@@ -106,7 +145,7 @@
         string ITcInformationUtility.GetLatestVersionNumber(ITcGatewayObject tcGatewayObject)
         {
             // Only the dataset version id is kept from the adapter result, and it is compared as a
-            // string in IsCacheDatasetVersionStale.
+            // string in ReadDatasetVersionStatus.
             return TcAdapterRemotingClient.GetLatestVersionNumber(tcGatewayObject).DatasetVersionId;
         }
 
@@ -138,7 +177,9 @@
         /// <returns>Returns flag indicating whether the dataset version is stale or not.</returns>
         bool ITcInformationUtility.CheckForDatasetVersionStale(ITiaProject tiaProject, ITcGatewayObject tcGatewayObject)
         {
-            return IsCacheDatasetVersionStale(tcGatewayObject, tiaProject);
+            // If the server cannot be asked, the cache counts as stale, so callers lean toward
+            // refreshing rather than trusting an unchecked copy.
+            return ReadDatasetVersionStatus(tcGatewayObject, tiaProject).State != DatasetVersionState.Current;
         }
 
         /// <summary>
@@ -150,6 +191,17 @@
         bool ITcInformationUtility.CheckRevisionExists(string itemId, string revisionId)
         {
             return TcAdapterRemotingClient.IsRevisionExists(itemId, revisionId);
+        }
+
+        /// <summary>
+        /// Gets the outcome of the dataset version check together with the compared versions.
+        /// </summary>
+        /// <param name="tiaProject">The tia project.</param>
+        /// <param name="tcGatewayObject">The tc representation.</param>
+        /// <returns>Returns the state and the version ids of the project and the server.</returns>
+        DatasetVersionStatus IDatasetVersionStatusProvider.GetDatasetVersionStatus(ITiaProject tiaProject, ITcGatewayObject tcGatewayObject)
+        {
+            return ReadDatasetVersionStatus(tcGatewayObject, tiaProject);
         }
 
         /// <summary>
@@ -230,30 +282,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true when the dataset version saved in the project differs from the latest one
-        /// on the server. For example, if the project holds "3" and the server holds "4", it is
-        /// stale.
-        /// </summary>
-        private bool IsCacheDatasetVersionStale(ITcGatewayObject tcGatewayObject, ITiaProject tiaProject)
-        {
-            var isVersionStale = false;
+        /// Compares the dataset version saved in the project with the latest one on the server.
+        /// For example, if the project holds "3" and the server holds "4", the state is Outdated.
+        /// </summary>
+        private DatasetVersionStatus ReadDatasetVersionStatus(ITcGatewayObject tcGatewayObject, ITiaProject tiaProject)
+        {
             // from project read last saved version number
             var versionNumberInProject = m_TcGatewayVersionInfoService.Value.Read(tiaProject, VersionInfoElement.DatasetVersionId);
+            string versionNumberOnServer;
             // Only the server query is guarded; a failure while reading the project value
             // propagates to the caller.
             try
             {
                 // get current version number from server
-                if (TcAdapterRemotingClient.GetLatestVersionNumber(tcGatewayObject).DatasetVersionId != versionNumberInProject)
-                    isVersionStale = true;
+                versionNumberOnServer = TcAdapterRemotingClient.GetLatestVersionNumber(tcGatewayObject).DatasetVersionId;
             }
             catch (AdapterException)
             {
-                // If the server cannot be asked, the cache counts as stale, so callers lean toward
-                // refreshing rather than trusting an unchecked copy.
-                return true;
+                return new DatasetVersionStatus(DatasetVersionState.Unverified, versionNumberInProject, null);
             }
-            return isVersionStale;
+            var state = versionNumberOnServer == versionNumberInProject ? DatasetVersionState.Current : DatasetVersionState.Outdated;
+            return new DatasetVersionStatus(state, versionNumberInProject, versionNumberOnServer);
         }
         #endregion Private Methods
     }
